A watched non-player character that stops moving is only rescued when its type is below 5, and only by a respawn after exactly 1000 calls. Any other type that gets blocked, for example by a route that has stopped working, stays frozen for the rest of the game. Its stuck counter just keeps growing. Stuck characters should drop their route and look for a new one well before that. Both delays should be adjustable from game code, and the current count should be readable. Time spent dead or player-driven should not count toward being stuck.

Today checkLostPNJ compares each watched character's position with the one stored in persoPos. If it has not changed, it increments persoCompt, and otherwise it resets the count to 0 and stores the new position. The only consequence is the equality test persoCompt[numP] == 1000 && type < 5. That clears the grid and the objective and calls D.reSpawn. A character of camp 0 to 7 whose type is 5 or more matches nothing, so its count climbs past 1000 and nothing ever happens to it. If its route is blocked, launch(int) sees a centre that is not -1. It never searches again and keeps walking toward whatever objective setDirection last gave it. The result is a permanently idle character, which is probably what the counter was meant to catch in the first place.

Even for low types, 1000 calls is a long time to stand still when a fresh search would usually fix the problem much earlier. A fresh search is also cheap to trigger. resetPath sets the centre cell back to -1, and launch(int) treats a -1 centre as "no route, search first". Since launch(i) runs right after checkLostPNJ(i) in the same iteration of launch(), the new search happens in the same call.

So I am adding a second, shorter delay. When a watched character has not moved for a whole multiple of that delay, it gets resetPath and an objective of (-1, -1). That is the same clearing the respawn branch does, just without D.reSpawn. The multiple matters. For types 5 and up the counter is never reset by a respawn, so testing with an equality would give one retry and then nothing. Testing persoCompt % lostSearchDelay == 0 retries every lostSearchDelay calls for as long as the character stays put. The guard persoCompt > 0 keeps a moving character from matching, since 0 % n is 0. It also protects against the counter ever wrapping negative on a character that never moves.

The respawn threshold becomes a field too, defaulting to 1000, so the existing respawn happens on the same call as before unless someone changes it. I put the fresh search in an else-if after the respawn test. Take a type 3 character with both defaults: it gets fresh searches at 250, 500 and 750. At 1000, where 1000 % 250 is also 0, it is respawned exactly as today, with no extra search stacked on top. A type 7 character gets fresh searches at 250, 500, 750, 1000, 1250 and onward. Under the present lines, that same character gets nothing at any count.

One case should not be interrupted. An objective whose X is exactly -48 is the phase where launch(int) calls doAction. A character in that phase is probably meant to stand on its cell, and standing still is not a sign of being lost there. The fresh search therefore skips characters whose objective X is -48. I leave the respawn branch ignoring the objective, as it does today, so an action that never finishes is still ended by a respawn for low types.

I considered setting the objective to -48 or leaving it alone after a reset. Leaving it would mean that if the search finds nothing, launch(int) still reads the old positive objective and steps toward the blocked cell again. The respawn branch already writes (-1, -1) before starting over, so mirroring it is the consistent choice. The new search will probably overwrite it anyway when it finds a target.

The delays need accessors that game code can call. The class exposes behaviour through plain methods, and Data is used through getX calls, so I am following that style with getLostSearchDelay, setLostSearchDelay, getLostRespawnDelay and setLostRespawnDelay rather than properties. The setters need guards, and the respawn one matters most. The count is set to 0 on every call where the character moved, and the respawn test is an equality. A respawn delay of 0 would therefore respawn every low-type character on every call in which it moved. I take anything below 1 as 1. For the search delay, 0 is a useful value: it turns the fresh search off and restores today's behaviour. Negative values are taken as 0, which also keeps the modulo from ever seeing a negative divisor. I am also adding getLostCount so a debug overlay or balancing code can read how long a character has been standing still without reaching into the array.

The count should reflect time spent under AI control. Today the count is only touched inside checkLostPNJ, which launch() calls only for living characters that are AI-driven. If a slot below 4 is played by a human and then handed back, its old count and position are still there. The same is true of a character that dies and comes back. If either returns to the stored position, the count resumes from wherever it stopped and could cross a threshold almost immediately. I am clearing persoCompt[i] in launch() whenever a character is dead or a player slot is being played. The doc comment on persoCompt, which talks about consecutive calls, is changed to say the count is of calls under AI control.

reset() currently only clears the grids. A caller that resets the AI between rounds would otherwise keep stuck counts from the previous round. Because positions may repeat, that could trigger an early search or respawn. reset() now also sets every persoCompt to 0. resetPath itself stays untouched, since checkLostPNJ and the constructor rely on it only clearing the grid. Clearing the count there would also break the periodic retry, because persoCompt would restart at 0 after every fresh search.

I am not changing which characters are watched. The camp test camp != -1 && camp < 8 stays, and the type < 5 rule for respawning stays. Those are gameplay decisions, and the new behaviour only fills the gap for the watched characters that had no recovery at all. The eater logic and the order of calls in launch() also stay as they are.

The default of 250 for the search delay is a judgement call. It is long enough that a character briefly blocked by another one passing through will usually have moved on. It is also short enough to be a quarter of the respawn delay, so low types still get three attempts before being respawned. Because of the modulo, any respawn delay that is a multiple of the search delay meets the else-if case described above, and it is handled.

The header comment at the top of the class describes the per-call flow. It gets a sentence saying that a stuck character first searches again and, for low types, is later respawned, with both delays adjustable. The inline comment above the respawn test names the literal 1000, so it is reworded to refer to the field.

A test should pin down several behaviours. A type 7 character in camp 0 that never moves must have its grid centre back at -1 after exactly 250 calls, but not after 249. A type 3 character must be respawned once at 1000, with no fresh search recorded on that call. A character whose objective is (-48, y) must keep its grid at 250. Setting the search delay to 0 must reproduce today's behaviour. setLostRespawnDelay(0) must read back as 1. Killing a character, or handing its slot to a player, must bring getLostCount back to 0.

@@ -1,7 +1,9 @@
 /*
  * Drives the non-player characters on each call. launch walks every living character and checks it
  * for being stuck. It then runs a step that either searches a target, walks toward it or acts at
- * it. Slots 0 to 3 are handled here only while D.isPlaying reports false for them. Each character
+ * it. Slots 0 to 3 are handled here only while D.isPlaying reports false for them. A watched
+ * character that stays on one position first drops its route and searches again, and, for types
+ * below 5, is later respawned; both delays can be changed at run time. Each character
  * owns a square grid of step values centred on itself, which the search code fills and
  * setDirection reads to choose the next cell. One candidate list is shared by every search, and
  * the stuck counters keep the last seen position of each character between calls.
@@ -34,10 +36,21 @@
         int[] valList;
         /// <summary>
         /// persoPos and persoCompt store, per character, the position last seen by checkLostPNJ and
-        /// how many consecutive calls it has stayed there.
+        /// how many consecutive calls under AI control it has stayed there; launch clears the count
+        /// while the character is dead or played.
         /// </summary>
         Point[] persoPos;
         int[] persoCompt;
+
+        /// <summary>
+        /// Calls without movement after which a watched character drops its route and objective so
+        /// launch(int) searches again; repeated at every multiple, and 0 turns it off.
+        /// </summary>
+        int lostSearchDelay = 250;
+        /// <summary>
+        /// Calls without movement after which a watched character of type below 5 is respawned.
+        /// </summary>
+        int lostRespawnDelay = 1000;
 
         // taille de la liste d'objectif
         int listSize = 0;
@@ -75,12 +88,44 @@
             persoCompt = new int[persoNb];
         }
 
-        // reset the path
+        // calls without movement before a stuck character searches a new route, 0 meaning never
+        public int getLostSearchDelay()
+        {
+            return lostSearchDelay;
+        }
+
+        // a negative delay is taken as 0, which turns the fresh search off
+        public void setLostSearchDelay(int delay)
+        {
+            lostSearchDelay = delay < 0 ? 0 : delay;
+        }
+
+        // calls without movement before a stuck character of type below 5 is respawned
+        public int getLostRespawnDelay()
+        {
+            return lostRespawnDelay;
+        }
+
+        // a delay below 1 is taken as 1: the count is 0 on every call where the character moved,
+        // so a delay of 0 would respawn moving characters
+        public void setLostRespawnDelay(int delay)
+        {
+            lostRespawnDelay = delay < 1 ? 1 : delay;
+        }
+
+        // consecutive calls under AI control the character has stayed on the same position
+        public int getLostCount(int perso)
+        {
+            return persoCompt[perso];
+        }
+
+        // reset the path and the stuck counters
         public void reset()
         {
             for (int i = 0; i < persoNb; i++)
             {
                 resetPath(i);
+                persoCompt[i] = 0;
             }
         }
 
@@ -117,6 +162,16 @@
                             eaterIA(i);
                         }
                     }
+                    else
+                    {
+                        // A played slot starts a new stuck count once it is handed back to the IA.
+                        persoCompt[i] = 0;
+                    }
+                }
+                else
+                {
+                    // A dead character starts a new stuck count if it comes back.
+                    persoCompt[i] = 0;
                 }
             }
         }
@@ -140,14 +195,25 @@
                     persoPos[numP] = D.getPerso().getPos(numP);
                 }
 
-                // The test is an equality, so it fires on exactly the thousandth consecutive call
-                // without movement; only types below 5 are respawned, after their grid and
-                // objective are cleared so the next search starts fresh.
-                if (persoCompt[numP] == 1000 && type < 5)
+                // The test is an equality, so it fires on exactly the lostRespawnDelay-th
+                // consecutive call without movement; only types below 5 are respawned, after their
+                // grid and objective are cleared so the next search starts fresh.
+                if (persoCompt[numP] == lostRespawnDelay && type < 5)
                 {
                     resetPath(numP);
                     D.getPerso().setObjectif(numP, new Point(-1, -1));
                     D.reSpawn(numP);
+                }
+                // Any other watched character still on the same position after a whole multiple of
+                // lostSearchDelay calls drops its grid and objective, so launch(int) searches again
+                // on this same call; one acting at its destination (objective X of -48) is left
+                // alone.
+                else if (lostSearchDelay > 0 && persoCompt[numP] > 0
+                    && persoCompt[numP] % lostSearchDelay == 0
+                    && D.getPerso().getObjectif(numP).X != -48)
+                {
+                    resetPath(numP);
+                    D.getPerso().setObjectif(numP, new Point(-1, -1));
                 }
             }
         }
